The interval source mishandles durations at the edges of what a timer accepts. An infinite interval stops after one tick normally, but with exact timing it ticks endlessly without pause. Other negative intervals either loop the same way or fail only after the first tick. Intervals beyond roughly 49.7 days end in an error after one tick, and initial delays that long are refused outright. Infinite should always mean never, long durations should be waited out in full, and other negative durations should be rejected at construction, naming the argument at fault. A zero initial delay must also start reliably.

The class takes an initial delay and an interval and feeds both to a System.Threading.Timer. That timer has its own idea of a legal duration: whole milliseconds, from -1 for never up to 4294967294, which is a little under 50 days. Nothing in the constructor relates the interval to that range. It is stored as given, and the first time anyone finds out it is unusable is when a tick tries to schedule the next one.

The worst case is the infinite interval. Without useExactTime the next wait is the interval itself, -1 ms, so the timer is told never to fire again and subscribers get one value. With useExactTime the wait goes through Math.Max(0, interval minus execution time). For a 300 ms callback that is Math.Max(0, -1 - 300), which is 0, so the next tick starts at once, and so does every one after it. One flag turns "never again" into a loop that keeps a pool thread busy.

Other negative intervals split the same way. Take -5 seconds. With useExactTime it clamps to 0 and loops. Without it, timer.Change receives -5000 ms and throws ArgumentOutOfRangeException inside the tick, and an exception during a tick goes to subscribers as OnError. They see one value and then a failure whose cause lies in a constructor call made some time earlier.

At the far end, an interval of 60 days is 5184000000 ms, more than the timer takes. The first tick publishes its value, then Change throws and the sequence ends in an error. TimeSpan.MaxValue, a natural way to spell "practically never", meets the same fate. An initial delay of that size fails sooner, because the Timer constructor itself refuses it, but the request is just as reasonable and just as unserved.

I want one rule for both arguments. Zero and positive durations are honoured whatever their length, Timeout.InfiniteTimeSpan means never, and anything else negative is a caller mistake that should surface where it is made. So the constructor checks both values before it creates the timer, and throws ArgumentOutOfRangeException with the name of the offending parameter. A bad initial delay already gets that exception type today, only under the timer's own parameter name, so for that argument the difference is a clearer message.

The check has to agree with the timer about fractions. The timer truncates to whole milliseconds, so -0.5 ms counts as 0 and -1.5 ms counts as -1. If I compared the raw TimeSpan with zero, I would start refusing an initial delay of -0.5 ms that works now. Truncating in the same way keeps those inputs alive, and mapping every value that truncates to -1 onto Timeout.InfiniteTimeSpan leaves a single value to compare with later.

Clamping negatives to zero would be shorter, but it would make the endless loop the official behaviour. Clamping long durations to the timer's maximum is also tempting, since it is one line, but a 60 day interval would then quietly tick about every 49.7 days. A wrong schedule without any sign of it is worse than today's error. Splitting the wait is a little more code and gives the caller what was asked for.

Splitting needs one piece of state: the part of the current wait that does not fit into the armed timer. For 60 days the timer is armed with 4294967294 ms and 889032706 ms are kept back. When the timer fires and something is still kept back, the tick arms the next part and returns before it publishes, so the counter does not move. When nothing is left, the tick goes on as it does now. For any duration within the limit the remainder is zero and the path is the present one.

Where that test sits matters. It belongs inside the lock in OnTimerTick, after the early return for a disposed timer, because it calls Change on the timer. Disposal takes the same lock, so a long wait can be abandoned between parts without racing the re-arm. It also goes ahead of the step that sets the delay to infinite, so the debug log does not claim a publishing tick where only a partial wait has ended.

The next wait itself becomes a small decision. An infinite interval is returned untouched whatever useExactTime says, and so is any interval when the flag is off. Otherwise the execution time is subtracted and the result does not go below zero. The example in the comment still holds: 1000 ms and a 300 ms callback give 700 ms, and a 1500 ms callback gives 0. I subtract TimeSpan values directly instead of going through doubles, because converting something near TimeSpan.MaxValue to milliseconds and back could round past the largest TimeSpan and overflow.

Arming the first wait needs care as well. Today the Timer is created with initialDelay already set, so with a zero delay its callback can run on another thread before the constructor has assigned the field. The comment on the disposal code says that a tick which finds no timer returns at the null check, and such a tick would have nothing to schedule a successor. If I create the timer disarmed, assign it, and then arm it through the same routine as later waits, that window closes. I need this order anyway, since the remainder must be recorded before the timer can fire.

Recording the remainder before calling Change is the ordering to keep inside that routine too. Both callers hold syncRoot, so a tick that fires immediately blocks on the lock and then reads a settled value. The second argument to Change stays TimeSpan.Zero, which means a single firing, so ticks still cannot overlap. If a re-arm ever throws, it does so within the tick and reaches subscribers as it does now.

Tests should pin the boundaries. An interval of Timeout.InfiniteTimeSpan with a zero delay should produce exactly one value with useExactTime on and with it off. An interval of -5 seconds should throw from the constructor with interval as the parameter name, and the same value as the delay should name initialDelay. An interval of 60 days should give one value and no OnError, and a 60 day delay should construct and stay quiet. Short intervals such as 50 ms should keep counting from 0 as a regression check.

The step from one part of a long wait to the next is harder to test, since no test can sit through 49 days and the limit is fixed. I prefer to leave the limit private instead of opening a setting only for tests, and to keep that branch small enough to check by reading. The one visible break is for code that passes a negative interval other than -1 ms: it now fails at construction. What it gets today is a loop or a late error, so I doubt anyone depends on it, though call sites that compute an interval by subtraction are probably worth a look.

@@ -5,6 +5,10 @@
  * re-arms it. With useExactTime the next wait is shortened by that time. Disposal through Anchors
  * nulls the timer under the same lock, so a tick in progress sees null and stops. An exception
  * during a tick goes to subscribers as OnError.
+ * A duration of Timeout.InfiniteTimeSpan (-1 ms) means never: as the initial delay nothing is ever
+ * published, as the interval only the first value is. Durations longer than the timer can hold are
+ * waited out in several parts, and only the end of the last part publishes. Other negative
+ * durations are refused by the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +25,9 @@
 {
     private static readonly IFluentLog Log = typeof(IntervalObservable).PrepareLogger();
 
+    // The longest due time System.Threading.Timer accepts: 4294967294 ms, a little under 50 days.
+    private static readonly TimeSpan MaxTimerWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly TimeSpan interval;
     private readonly bool useExactTime;
     private readonly ISubject<long> subject = new Subject<long>();
@@ -30,6 +37,16 @@
     private long counter;
     private Timer timer;
 
+    // The part of the current wait that did not fit into the armed timer. Guarded by syncRoot.
+    private TimeSpan remainingWait;
+
+    /// <summary>
+    /// Starts the timer. Both durations may be zero, positive of any length, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for "never".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A duration is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public IntervalObservable(string timerName, TimeSpan initialDelay, TimeSpan interval, bool useExactTime)
     {
         // Lazy, so the description is only built the first time ToString formats this instance.
@@ -40,12 +57,17 @@
             Log.Debug($"[{this}] Instance created");
         }
 
-        this.interval = interval;
+        var firstWait = ToWait(initialDelay, nameof(initialDelay));
+        this.interval = ToWait(interval, nameof(interval));
         this.useExactTime = useExactTime;
 
-        // A period of -1 ms turns off periodic firing: the timer fires once after initialDelay,
-        // and OnTimerTick schedules every later tick itself.
-        this.timer = new Timer(OnTimerTick, null, initialDelay, TimeSpan.FromMilliseconds(-1));
+        lock (syncRoot)
+        {
+            // Created disarmed and armed only once the field is set, so that even with a zero
+            // initialDelay the first tick finds the timer. OnTimerTick schedules every later tick.
+            this.timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleWait(firstWait);
+        }
         // Runs under syncRoot so it cannot interleave with the null checks and Change calls in
         // OnTimerTick; after it, any tick that was already queued returns at the null check.
         Disposable.Create(() =>
@@ -89,6 +111,17 @@
                     return;
                 }
 
+                // Only a part of a long wait is over: go on waiting, publish nothing yet.
+                if (remainingWait > TimeSpan.Zero)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Continuing a long wait, remaining: {remainingWait}");
+                    }
+                    ScheduleWait(remainingWait);
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Changing delay to infinite");    
@@ -129,13 +162,12 @@
                 // Example: interval 1000 ms and callback 300 ms give 700 ms with useExactTime, so
                 // ticks start 1000 ms apart; a 1500 ms callback clamps to 0. Without useExactTime
                 // the wait stays 1000 ms, so ticks start 1300 ms apart.
-                var interval = TimeSpan.FromMilliseconds(this.useExactTime ? Math.Max(0, this.interval.TotalMilliseconds - executionTime.TotalMilliseconds) : this.interval.TotalMilliseconds);
+                var nextWait = GetNextWait(executionTime);
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"[{this}] Timer rescheduled, duration: {interval}");
-                }
-                // A zero period makes this another single firing, not a periodic one.
-                timer.Change(interval, TimeSpan.Zero);
+                    Log.Debug($"[{this}] Timer rescheduled, duration: {nextWait}");
+                }
+                ScheduleWait(nextWait);
             }
         }
         catch (Exception ex)
@@ -157,6 +189,41 @@
         }
     }
     
+    private TimeSpan GetNextWait(TimeSpan executionTime)
+    {
+        // An infinite interval must not be shortened: -1 ms minus anything would clamp to 0 and
+        // turn "never again" into "at once".
+        if (!useExactTime || interval == Timeout.InfiniteTimeSpan)
+        {
+            return interval;
+        }
+
+        return interval > executionTime ? interval - executionTime : TimeSpan.Zero;
+    }
+
+    // Arms the timer for the given wait, or for its first part if the timer cannot hold all of it.
+    // Must be called under syncRoot with a live timer.
+    private void ScheduleWait(TimeSpan wait)
+    {
+        var part = wait > MaxTimerWait ? MaxTimerWait : wait;
+        // Set before arming, because the timer may fire right away.
+        remainingWait = wait - part;
+        // A zero period makes this a single firing, not a periodic one.
+        timer.Change(part, TimeSpan.Zero);
+    }
+
+    private static TimeSpan ToWait(TimeSpan duration, string paramName)
+    {
+        // Truncated to whole milliseconds as the timer does it, so -0.5 ms still counts as 0.
+        var milliseconds = (long)duration.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration, "Duration must be zero, positive or Timeout.InfiniteTimeSpan");
+        }
+
+        return milliseconds == Timeout.Infinite ? Timeout.InfiniteTimeSpan : duration;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each subscription gets its own wrapper that delivers notifications while holding
